The messages the app shell shows are in poor shape. The apology shown after a crash has a misspelling ("ke tidak nyamanan anda"). Other failures show nothing at all. If the main screen cannot be opened for a signed-in user, the error is only reported to crash tracking, and the user is probably left on an empty window. A failed server connection on launch or resume is also silent.

Users should get correctly written Indonesian messages in each of these cases. A signed-in user whose main screen fails should land on the login screen with an explanation. All shell texts should be kept together so their wording stays consistent.

The application class owns the whole launch sequence, so it is the only place where a user can be told that launch went wrong. Today it speaks to the user exactly once. In OnStart, when Crashes.HasCrashedInLastSessionAsync reports a crash, it calls _dialogService.ShowAlertAsync with an inline literal. That literal reads "Mohon maaf atas ke tidak nyamanan anda. Laporan kerusakan akan kami kirim secara otomatis." "ke tidak nyamanan" should be the single word "ketidaknyamanan", and the polite "Anda" is normally capitalised.

Every other failure path only calls Crashes.TrackError, writes to the console, or does nothing. InitializeNavigation throws result.Exception when the MainView navigation fails. The catch in OnInitialized then records it and does nothing else. At that point no navigation has succeeded, so the user probably sees a blank window with no hint of what to do.

OnResume is also called from OnStart at launch. When ConnectAsync throws anything other than LatestVersionException, that catch only records the error too. The app then carries on without its live connection and the user is never told.

I want one purpose across all of these: correct, consistent user-facing text for the shell's failure paths. First, the texts belong in one group of constants next to the resolved services. That gives CrashReportMessage with the corrected spelling, StartupFailedMessage, MainViewFailedMessage and ConnectionFailedMessage. The crash alert in OnStart then uses CrashReportMessage. It keeps calling _dialogService.ShowAlertAsync directly, so its ordering before OnResume and its error handling stay as they are.

For the main-screen failure I want more than an alert. An alert over an empty window still leaves the user stuck. Taking them to the login screen gives them a way forward. So when the MainView navigation returns Success false, the error is still passed to Crashes.TrackError when there is one. Then AuthView is opened, and only after that is MainViewFailedMessage shown. With this order the alert has a page underneath it, instead of possibly being raised before any page exists.

The AuthView navigation is now needed in two places, so it moves into a small helper. The helper throws when AuthView cannot be opened. That is a change for the empty-token branch: before, its result was ignored, and an AuthView failure passed silently. If even the login screen cannot be built there is nothing sensible to show, so throwing lets OnInitialized report it and show StartupFailedMessage. The helper throws result.Exception, or an InvalidOperationException if that is null, so a missing exception is not turned into a confusing NullReferenceException.

The alert calls in the catch blocks need care. In OnInitialized the catch can run before _dialogService is resolved. The first lines of the try call Android-specific setup and InitializeComponent, and either could throw. An alert that throws inside a catch of an async void method would also escape, and probably end the process, which is exactly what these handlers exist to prevent.

So the catch blocks go through a helper, ShowMessageAsync. It returns quietly when _dialogService is null, and records any exception raised by the dialog itself with Crashes.TrackError. I considered writing the null check and try/catch inline at each site. A helper keeps the two catch blocks short and the rule the same in both. The OnStart alert stays a direct call, because I do not want to change what happens there if the alert fails.

OnResume's catch for general exceptions gains ShowMessageAsync(ConnectionFailedMessage) after the existing TrackError. The LatestVersionException catch stays as it is, since that case is apparently not treated as a failure. OnSleep stays untouched. Disconnecting while the app goes to the background is not something the user can act on, and an alert there would appear as the app leaves the screen.

One consequence is accepted on purpose: with the server down, every resume shows the connection message again. The user keeps hearing that live updates are off for as long as that is true. That seems better than silence.

Several comments become false and must be mended. OnInitialized's summary says the catch receives the exception "rethrown there on a failed MainView navigation". That is no longer so; it now receives the AuthView failure, and the user is told the app failed to load. InitializeNavigation's summary and its inline comment about AuthView failures passing silently need rewriting. OnResume's summary should say that a failed connection tells the user the server could not be reached.

Two examples show the difference. With AuthAccessToken "abc" and a MainView navigation returning Success false, the present code throws. OnInitialized tracks the error and the user sees an empty window. With the new code the error is tracked, the stack is replaced by /CustomNavigationView/AuthView, and the alert "Halaman utama gagal dibuka. Silakan masuk kembali." appears over the login screen. OnInitialized's catch never runs.

With an empty token and a working AuthView, both versions land on AuthView with no alert. With a previous crash, the alert text changes to "Mohon maaf atas ketidaknyamanan Anda. Laporan kerusakan akan kami kirim secara otomatis."

A test should pin down four things. After a failed MainView navigation, AuthView is requested and then the MainView message is shown, in that order. A failed AuthView navigation produces StartupFailedMessage through OnInitialized. ShowMessageAsync does nothing when the dialog service is null, and it does not throw when the dialog service throws. A LatestVersionException from ConnectAsync still shows no alert.

@@ -71,6 +71,15 @@
         INavigationService _navigationService;
         ISignalRService _signalRService;
 
+        /// <summary>
+        /// User-facing texts shown by the application shell. They are kept together so the wording
+        /// stays consistent and can be reviewed in one place.
+        /// </summary>
+        const string CrashReportMessage = "Mohon maaf atas ketidaknyamanan Anda. Laporan kerusakan akan kami kirim secara otomatis.";
+        const string StartupFailedMessage = "Aplikasi gagal dimuat. Silakan tutup lalu buka kembali aplikasi.";
+        const string MainViewFailedMessage = "Halaman utama gagal dibuka. Silakan masuk kembali.";
+        const string ConnectionFailedMessage = "Tidak dapat terhubung ke server. Pembaruan langsung belum tersedia sampai koneksi pulih.";
+
         /* 
          * The Xamarin Forms XAML Previewer in Visual Studio uses System.Activator.CreateInstance.
          * This imposes a limitation in which the App class must have a default constructor. 
@@ -101,8 +110,8 @@
 
         /// <summary>
         /// The method is async void, so nothing awaits it. The try block still catches exceptions
-        /// thrown after the await on InitializeNavigation, including the one rethrown there on a
-        /// failed MainView navigation.
+        /// thrown after the await on InitializeNavigation, including the one thrown there when
+        /// AuthView cannot be opened; the user is then told that the app failed to load.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -149,28 +158,46 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // Without a page the user would face an empty window, so explain what happened.
+                await ShowMessageAsync(StartupFailedMessage);
             }
         }
 
         /// <summary>
         /// An empty or null stored access token sends the user to AuthView; otherwise MainView is
         /// opened. Both start with a leading slash, so each replaces the whole navigation stack.
+        /// When MainView cannot be opened the user is sent to AuthView and told why; when AuthView
+        /// itself cannot be opened the failure is thrown so the caller reports it.
         /// </summary>
         async Task InitializeNavigation()
         {
             if (string.IsNullOrEmpty(_settingsService.AuthAccessToken))
             {
-                await _navigationService.NavigateAsync("/CustomNavigationView/AuthView");
-            }
-            else
-            {
-                var result = await _navigationService.NavigateAsync("/CustomNavigationView/MainView");
-                // Only the MainView result is checked. A failure is rethrown so the caller's catch
-                // reports it, while an AuthView failure passes silently.
-                if (!result.Success)
+                await NavigateToAuthViewAsync();
+                return;
+            }
+
+            var result = await _navigationService.NavigateAsync("/CustomNavigationView/MainView");
+            if (!result.Success)
+            {
+                // The failure is still reported, but the user lands on the login screen with an
+                // explanation instead of an empty window.
+                if (result.Exception != null)
                 {
-                    throw result.Exception;
+                    Crashes.TrackError(result.Exception);
                 }
+
+                await NavigateToAuthViewAsync();
+                await ShowMessageAsync(MainViewFailedMessage);
+            }
+        }
+
+        async Task NavigateToAuthViewAsync()
+        {
+            var result = await _navigationService.NavigateAsync("/CustomNavigationView/AuthView");
+            if (!result.Success)
+            {
+                throw result.Exception ?? new InvalidOperationException("AuthView navigation failed.");
             }
         }
 
@@ -215,7 +242,7 @@
                 var hasCrashed = await Crashes.HasCrashedInLastSessionAsync();
                 if (hasCrashed)
                 {
-                    await _dialogService.ShowAlertAsync("Mohon maaf atas ke tidak nyamanan anda. Laporan kerusakan akan kami kirim secara otomatis.");
+                    await _dialogService.ShowAlertAsync(CrashReportMessage);
                 }
 
                 // Calling OnResume here opens the SignalR connection at launch.
@@ -229,7 +256,8 @@
 
         /// <summary>
         /// Each resume clears the initialized flag and reconnects. An exception from ConnectAsync
-        /// skips base.OnResume.
+        /// skips base.OnResume; any exception other than LatestVersionException also tells the
+        /// user that the server could not be reached.
         /// </summary>
         protected override async void OnResume()
         {
@@ -248,8 +276,32 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
-
+                // Tell the user that live updates are off instead of failing silently.
+                await ShowMessageAsync(ConnectionFailedMessage);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a message without letting the alert itself break a lifecycle handler. Nothing is
+        /// shown when the dialog service was never resolved, for example when startup failed
+        /// before reaching it.
+        /// </summary>
+        async Task ShowMessageAsync(string message)
+        {
+            if (_dialogService == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _dialogService.ShowAlertAsync(message);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
